The command registry can be caught in a half-finished state. While the service initializes, lookups see whichever handlers happen to be registered so far, and if one handler fails to construct, that partial set stays. Unloading has the same gap while it clears. With no set at all, FindCommand and the indexer throw, although HasCommand answers false.

Callers should only ever see a complete set or none. A failed initialization should leave the registry as it was, unloading should empty it at once, and lookups should return null when nothing is registered.

The registry has one field, commands, and everything public answers from it. InitializeService assigns a new, empty ComponentCollection to that field as its very first statement and then adds handlers to it one after another. From that first statement on, the registry looks initialized to anyone who asks, even though it holds nothing yet and fills up only gradually. That ordering is the root of the problem.

The worst case is a handler whose constructor throws. The exception leaves InitializeService, but the field already points at the collection, so whatever was added before the failure stays registered until the service is unloaded or initialized again. Nothing marks the set as incomplete. HasCommand says yes for some ids and no for others, depending only on where a command sits in the registration order, and that is an accident nobody should have to reason about.

An example makes this concrete. Suppose the ProfilesEditorCommand constructor throws during the first initialization. Under the present code AnalyzeProjectCommand and AnalyzeSolutionCommand are already in the collection, so, assuming their ids differ, Count reports 2 afterwards. With the set built aside and assigned only when finished, the field is still null at that moment, Count reports 0 and HasCommand is false for every id. The exception itself still reaches the caller in both cases.

That zero matters outside this class. The package code has a branch for command 0x2250 that is taken only when the service exists and its Count is 0, which I read as its way of handling a registry that is not loaded. A partial set with a Count of 2 keeps that branch from being taken, although the registry is unusable for most purposes. An all-or-nothing registry makes Count mean what that caller relies on.

Initializing a second time has the same weakness in a sharper form. Today the working set is thrown away before a single replacement handler exists, so a failure halfway through swaps a good registry for a broken one. I want the old set to keep answering until the new one is complete. With the assignment as the last step this comes for free: if building fails, the field still refers to the earlier collection, and its handlers remain available.

UnloadService mirrors the flaw. It calls Clear while the field still refers to the collection, and sets the field to null afterwards. If clearing triggers anything that asks the registry for a command, that lookup runs against a collection in the middle of being emptied. If Clear throws, the field is never reset and the service looks loaded. Taking the collection into a local, setting the field to null and then clearing turns the order round and closes both gaps.

This has a small consequence for repeated unloading. Today, after a Clear that throws, a second UnloadService call finds the collection still there and tries to clear it again. Afterwards the second call finds null and does nothing. I accept that, because a service that has been told to unload should count as unloaded, and retrying a clear that failed partway is not something callers can sensibly depend on. The exception from the first call still propagates.

Delaying the assignment has a side effect I have to deal with. During a first initialization the field now stays null until the end, whereas today it is non-null from the first statement. FindCommand and the indexer both call ContainsKey on the field directly, so any lookup in that window would go from finding a partial set to throwing a null reference. Making those two tolerate a missing collection is therefore part of this fix and not an optional extra.

FindCommand can ask HasCommand first, since HasCommand already answers false when there is no collection. Then the rule for what counts as registered lives in one place. The indexer can simply return FindCommand(id), because its body is a copy of the same check and the two are meant to behave alike. Take FindCommand(8720u) before any initialization: at present it fails with a null reference, and afterwards it returns null. For a registered id the handler returned is the same as before.

Returning null does not introduce a new kind of answer, because both lookups already give null for an unknown id. Many callers cast the result with as or test it with is, so they probably cope with null already. A caller that dereferences without checking would fail at its own call site instead of inside the registry, which is no worse than today. The grid's row event code asks HasCommand before it looks up 8720u, so it sees no difference.

I considered keeping the early assignment and wrapping the registration in a try block that resets the field on failure. That would repair the exception case, but lookups made while handlers are being constructed would still see a partial set, and restoring the earlier collection on a repeated initialization would need extra bookkeeping. Building aside and assigning once covers all of these with a single statement and no handling of failure at all, so I prefer it.

For the building step I want a private method that returns the finished collection. Its local can carry the same name as the field, so the long list of registrations reads exactly as it does now and the order cannot change by accident. Hiding a field is a trap for the next reader, so it deserves a comment. I keep it an instance method, because the registration list also consults Property.IsAdmin() and I do not want to change how that name resolves. UnloadService moves up beside InitializeService, so the public members stay together.

One thing still has to be checked: whether any handler's constructor looks up another handler in this registry. Today it could find one registered earlier in the list; afterwards it would get null on a first initialization, or the previous handler on a repeated one. Depending on registration order like that would be fragile and is probably not done, but the constructors are worth a look. The class comment and the field comment also need new wording, since they describe the direct reads and the old assignment order.

Tests should pin down the transitions. Before initialization, FindCommand and the indexer return null for any id and Count is 0; after a successful one, lookups find the handlers; after unloading, lookups give null again and a second unload is harmless. The most valuable case is a constructor that fails partway: once on a fresh service, where Count must remain 0, and once after a good initialization, where the earlier handlers must still be the ones returned. Forcing that failure probably takes some arrangement, as the handlers are created directly.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of command handlers that are looked up by a uint id, filled when the service
- * initializes and emptied when it unloads. InitializeService builds a fresh ComponentCollection
- * and adds a fixed set of command objects, one of them only when Property.IsAdmin() returns true.
- * Count and HasCommand handle a missing collection by reporting zero or false. The indexer and
- * FindCommand read the collection directly, so they expect InitializeService to have run and
- * UnloadService not to have run since.
+ * initializes and emptied when it unloads. BuildCommandSet makes a fresh ComponentCollection and
+ * adds a fixed set of command objects, one of them only when Property.IsAdmin() returns true.
+ * InitializeService puts that collection in place only once it is complete, and UnloadService
+ * detaches it before clearing it, so no lookup meets a partly filled registry. Count, HasCommand,
+ * FindCommand and the indexer can be used at any time; while there is no collection they report
+ * zero, false or null.
  */
 namespace Analysis
 {
@@ -18,8 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Null until InitializeService runs and null again after UnloadService; the public members
-        /// branch on this.
+        /// Null until InitializeService has finished and null again as soon as UnloadService starts.
+        /// It only ever refers to a complete set of handlers, so never assign a collection that is
+        /// still being filled.
         /// </summary>
         private ComponentCollection commands;
 
@@ -51,11 +53,7 @@
         {
             get
             {
-                if (commands.ContainsKey(id))
-                {
-                    return commands[id];
-                }
-                return null;
+                return FindCommand(id);
             }
         }
 
@@ -76,9 +74,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the handler registered for the id, or null when the id is unknown or no
+        /// collection exists, which includes the time while the first one is still being built.
+        /// </summary>
         public GridRuleHandlerBase FindCommand(uint id)
         {
-            if (commands.ContainsKey(id))
+            if (HasCommand(id))
             {
                 return commands[id];
             }
@@ -87,11 +89,41 @@
 
         /// <summary>
         /// Each call replaces any earlier collection with a new one, so initializing again rebuilds
-        /// every handler instead of adding to the old set.
+        /// every handler instead of adding to the old set. The new collection takes over only when
+        /// it is complete; until then, or if building it fails, the registry stays as it was.
         /// </summary>
         public override void InitializeService()
         {
-            commands = new ComponentCollection();
+            commands = BuildCommandSet();
+        }
+
+        /// <summary>
+        /// Drops the collection and then clears it, so Count is zero and HasCommand is false even
+        /// while the handlers are being cleared. A second call finds null and does nothing.
+        /// </summary>
+        public override void UnloadService()
+        {
+            ComponentCollection unloaded = commands;
+            commands = null;
+            if (unloaded != null)
+            {
+                unloaded.Clear();
+            }
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Creates every handler and returns them as a new collection. The registry itself is not
+        /// touched, so an exception from a handler's constructor leaves it unchanged.
+        /// </summary>
+        private ComponentCollection BuildCommandSet()
+        {
+            // This local hides the field of the same name on purpose: nothing below may reach the
+            // live registry before the set is complete.
+            ComponentCollection commands = new ComponentCollection();
             commands.Add(new AnalyzeProjectCommand());
             commands.Add(new AnalyzeSolutionCommand());
             commands.Add(new ProfilesEditorCommand());
@@ -157,19 +189,7 @@
             commands.Add(new AnalyzeFileCommand());
             commands.Add(new ClearRulesCommand2());
             commands.Add(new AnalyzeSolutionCommand2());
-        }
-
-        /// <summary>
-        /// Clears and drops the collection, after which Count is zero and HasCommand is false. A
-        /// second call finds null and does nothing.
-        /// </summary>
-        public override void UnloadService()
-        {
-            if (commands != null)
-            {
-                commands.Clear();
-                commands = null;
-            }
+            return commands;
         }
 
         #endregion
